The tests say a lot about saving but check little of it. After the player answers No to the new-game question, the test only looks at the buttons, not at whether the saved chapter and item survive. The quit-and-restart test never looks at what the quit wrote or which keys the next start loads. Nothing covers quitting when there is no save file, and nothing covers whether the chosen language survives a restart. I want cases that pin these down, so that a change to saving or loading fails a test instead of slipping through.

The tests drive the game only through Host. The header says each Host.Start ends in PlayerPrefs.Load, which clears every key before it reads any file. A null path means nothing is read or written, and a real path sends the quit's PlayerPrefs.Save and the next start's Load through disk. Almost every test treats that as background. Two of the tests that touch persistence directly stop short of what their own comments claim.

The first is NewGameWithProgressAsksFirst. It seeds CHAPTERNUM 2 and Driver 1 with Saved, clicks NewGame, then answers No. The comment says "Answering No leaves the progress as it is", but the only check after it is that the title's two buttons return. If the No branch reset the chapter before closing the question, the test would still pass, because the later Yes path sets CHAPTERNUM to 1 anyway. Two assertions right after the No answer close that gap: GetInt("CHAPTERNUM") is 2 and GetInt("Driver") is 1. Both values come straight from the Saved call at the top of the test, so they assume nothing new about the game.

The second is QuittingSavesAndTheNextStartContinuesInTheRoomView. Today it quits, restarts with the same path, and checks the title buttons and the room after Continue. Its comment promises that quit "writes each key as a tab-separated line", yet the file is never opened. I want to read it with File.ReadAllLines right after the quit. The checks are that the file is not empty, that every line contains a tab, and that there are lines starting with "CHAPTERNUM\t" and "WoodBox\t". I assume the key comes first on each line. That is the natural reading of "each key as a tab-separated line", but it still has to be checked against PlayerPrefs. I deliberately do not assert the value column, because its exact shape is a storage detail the comment does not fix.

After the restart I also want to read the keys before anything is clicked. The new game stored chapter 1, and the WoodBox was picked up, so GetInt("CHAPTERNUM") and GetInt("WoodBox") should both be 1 straight after Host.Start(path). The existing test only sees WoodBox again after Continue has rebuilt the inventory. The new checks separate "the file was loaded" from "Continue drew the boxes", so a failure points at the right half.

The same test can also show that a real file does not leak into a later null start. The header says Load clears every key first. Starting with null after the Continue should therefore look like a first start: the Japanese and English buttons that FirstStartChoosesTheLanguageAndHidesContinue expects after Host.Start(null), and GetInt("WoodBox") back at 0. This call sits inside the try, so the finally still deletes the temporary file. Because a null path writes nothing, the file on disk is not touched by this extra start.

Nothing yet covers quitting with no file at all, which is what every player effectively has on a first run without storage. I want a test that starts with null and plays the same steps as the quit test: English, NewGame, wait 2.1, goLeft, and the two taps that take the WoodBox. It first asserts GetInt("WoodBox") is 1, so the later 0 cannot come from a pickup that never happened. It then quits and starts with null again. The expected result is the language choice again, with CHAPTERNUM and WoodBox both 0. Under the current header this is the only outcome consistent with "reads and writes no file", so the test simply states it.

The language is the last gap. FirstStartChoosesTheLanguageAndHidesContinue checks that choosing Japanese stores JAPANMODE as the string "True", but only within one run. HelpWindowShowsPagesLanguageAndTitle shows that a Japanese title with a game in progress offers "leftButton=Alert/NewGame_J rightButton=Alert/Continue_J". A restart test can combine the two. It starts with a temporary file, chooses Japanese, starts a game, takes the WoodBox so there is saved progress like in the English quit test, and quits. After Host.Start(path) it expects GetString("JAPANMODE") to be "True" and the title to show the two _J buttons.

I leave the room sprites out of that test. Whether the room base layer itself takes a _J form is not established anywhere I can lean on. The help test only shows a _J overlay in a close-up. I use the same try/finally shape with Path.GetTempFileName as the existing quit test, so a failing assertion never leaves a file behind.

To show the difference concretely, take the No answer. The current test would accept CHAPTERNUM 1 there, as long as the title buttons come back. The sharpened test now demands 2. Likewise, if Save wrote the file without the WoodBox line, the current quit test would only fail after Continue, inside the items string. The new lines fail at the StartsWith("WoodBox\t") check.

No existing assertion is loosened or removed; each existing test only gains checks. I use only File, Path, PlayerPrefs and xUnit asserts, whose namespaces the file already imports, so no new import is needed.

@@ -39,6 +39,9 @@
     // Answering No leaves the progress as it is and brings back the title's two buttons.
     Do("click rightButton");
     Shows("buttons: leftButton=Alert/NewGame rightButton=Alert/Continue");
+    // Both saved keys still hold the values from Saved, so nothing was reset before the answer.
+    Assert.Equal(2, PlayerPrefs.GetInt("CHAPTERNUM"));
+    Assert.Equal(1, PlayerPrefs.GetInt("Driver"));
     // A wait of 2.1 s is Math.Round(2.1 × 60) = 126 frames, enough for the new game's room to
     // appear.
     Do("click leftButton", "click leftButton", "wait 2.1");
@@ -425,15 +428,58 @@
       // Quit calls OnApplicationQuit on every script and then writes each key as a tab-separated
       // line.
       Do("click rightButton", "click leftButton", "wait 2.1", "click goLeft", "tap 275 500", "tap 245 510", "quit");
+      // The file now holds one tab-separated line per key, among them the chapter and the WoodBox.
+      string[] lines = File.ReadAllLines(path);
+      Assert.NotEmpty(lines);
+      Assert.All(lines, line => Assert.Contains("\t", line));
+      Assert.Contains(lines, line => line.StartsWith("CHAPTERNUM\t"));
+      Assert.Contains(lines, line => line.StartsWith("WoodBox\t"));
       screen = Host.Start(path);
+      // Loading the file brings the keys back before anything is clicked.
+      Assert.Equal(1, PlayerPrefs.GetInt("CHAPTERNUM"));
+      Assert.Equal(1, PlayerPrefs.GetInt("WoodBox"));
       Shows("buttons: leftButton=Alert/NewGame rightButton=Alert/Continue");
       Do("click rightButton", "wait 2.1");
       // Continue returns to the saved wall in the room view, with the saved WoodBox in the first
       // box.
       Shows("  baseLayer: Room/1W_D", "buttons: goRight goLeft information", "items: WoodBox Blank Blank Blank Blank Blank Blank");
+      // A later start with no file clears those keys again, so it is a first start once more.
+      screen = Host.Start(null);
+      Shows("buttons: leftButton=Alert/Japanese rightButton=Alert/English");
+      Assert.Equal(0, PlayerPrefs.GetInt("WoodBox"));
     }finally{
       // The file is deleted even when an assertion fails.
       File.Delete(path);
     }
   }
+
+  [Fact]
+  public void QuittingWithoutAFileLeavesNothingForTheNextStart(){
+    // With a null path the quit writes nothing, so this game's progress lives only in memory.
+    screen = Host.Start(null);
+    Do("click rightButton", "click leftButton", "wait 2.1", "click goLeft", "tap 275 500", "tap 245 510");
+    Assert.Equal(1, PlayerPrefs.GetInt("WoodBox"));
+    Do("quit");
+    // The next start clears every key and reads no file, so the title asks for the language again.
+    screen = Host.Start(null);
+    Shows("buttons: leftButton=Alert/Japanese rightButton=Alert/English");
+    Assert.Equal(0, PlayerPrefs.GetInt("CHAPTERNUM"));
+    Assert.Equal(0, PlayerPrefs.GetInt("WoodBox"));
+  }
+
+  [Fact]
+  public void QuittingKeepsTheChosenLanguageForTheNextStart(){
+    string path = Path.GetTempFileName();
+    try{
+      screen = Host.Start(path);
+      // Japanese is chosen on the first start, and the WoodBox gives the game some saved progress.
+      Do("click leftButton", "click leftButton", "wait 2.1", "click goLeft", "tap 275 500", "tap 245 510", "quit");
+      screen = Host.Start(path);
+      // The language comes back from the file, so the title offers its two buttons in the _J form.
+      Assert.Equal("True", PlayerPrefs.GetString("JAPANMODE"));
+      Shows("buttons: leftButton=Alert/NewGame_J rightButton=Alert/Continue_J");
+    }finally{
+      File.Delete(path);
+    }
+  }
 }
